Typing `click` with the name of a public `Btn…` method that takes parameters, or that has overloads, crashes the host instead of pressing a button or saying there is none. Such methods should be skipped like any other non-button, so a bad command cannot end the session.

`Click` searches every script for `GetMethod(handler)` and then calls `Invoke(script, null)`. The `Btn` prefix check keeps out names like `Update`. It does not check how the method can be called. `GetMethod` with only a name throws `AmbiguousMatchException` when there are two public overloads of that name. That exception comes out of the `FirstOrDefault` predicate itself. If the single match takes arguments, `Invoke` with `null` throws `TargetParameterCountException`. `Main` has no handler around `Command`, so either case ends the whole session. A button's onClick here is a call with no arguments, so only a parameterless method can stand for a button.

I want the lookup to ask for exactly that: a public method with the given name and `System.Type.EmptyTypes`. Scripts with only parameterised versions then fail the predicate, and the search moves on to the next script. If no script has a parameterless version, the host prints "no button … here". With overloads, the no-argument one is chosen and there is no ambiguity. I put the lookup in one small helper so the predicate and the invocation use the same rule. Otherwise the predicate could accept a script whose method the second `GetMethod(handler)` call then resolves differently. I considered catching the exceptions around `Invoke`. That would hide real errors thrown inside handlers, and it would still pick the wrong script when an earlier script has only a parameterised version. It is better to filter them out.

Some examples. Suppose a script declares `public void BtnFoo(int n)`. Today `click BtnFoo` finds it, calls `Invoke(script, null)` and throws. With the change it prints "no button BtnFoo here", or it presses a parameterless `BtnFoo` on a later script if one exists. Suppose a script has both `BtnBar()` and `BtnBar(int)`. Today the predicate throws. With the change the no-argument one runs. Handlers the game presses today, such as `BtnStart` and `BtnResetOnClick`, already take no arguments, because `Invoke` with `null` only works for those. They resolve to the same method as before, so the screens that follow are unchanged.

`GetMethod(string, Type[])` still searches public static and instance methods, as the name-only form does. The `Btn` prefix rule and the "first script wins" order stay the same, so the existing comment remains true. A test could give a scene a script with a one-argument `Btn` method and assert that the host prints the "no button" line instead of throwing.

@@ -125,15 +125,23 @@
     {
         // Only methods whose names start with "Btn" can be pressed, so a typed "click Update"
         // calls nothing. The first script that has the method wins.
-        MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => handler.StartsWith("Btn") && b.GetType().GetMethod(handler) != null);
+        MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => handler.StartsWith("Btn") && Handler(b, handler) != null);
         if (script)
         {
-            script.GetType().GetMethod(handler).Invoke(script, null);
+            Handler(script, handler).Invoke(script, null);
         }
         else
         {
             System.Console.WriteLine("no button " + handler + " here");
         }
+    }
+
+    // A button calls its handler with no arguments, so only a public method of that name that
+    // takes none counts. One that needs arguments is skipped rather than invoked with none, and
+    // overloads resolve to the parameterless one instead of being ambiguous.
+    static MethodInfo Handler(MonoBehaviour script, string handler)
+    {
+        return script.GetType().GetMethod(handler, System.Type.EmptyTypes);
     }
 
     static void Touch(float x, float y, bool down)
